Text coordinates only read correctly when they are laid out exactly as we write them ourselves. A space beside the bar, as in "(10, 20, 30) | (5, 90, 0)", silently zeroes some of the numbers. An angle given as one number, the natural way to write a heading, is ignored. Hand-written coordinates should survive spaces or line endings around either half, and a lone number after the bar should be taken as the yaw in degrees. Coordinates we already write must read back as they do today, and the written text must not change.

The string constructor splits its input at the first bar and hands each half to ToVector3, which decides whether to drop parentheses by looking at the first and last characters. That works for what ToString produces, because nothing sits between the parentheses and the bar. It fails as soon as somebody types a blank there, since the outermost character is then a space and the parentheses stay in the text.

What makes this unpleasant is how quietly it fails. The half is still cut at its commas into three parts, so the count check passes, and each part goes through float.TryParse on its own. A part with a parenthesis stuck to it does not parse and becomes 0, while the middle one survives. The result is a plausible vector rather than an obvious failure, and nothing reaches the log, because TryParse does not throw.

Take "(10, 20, 30) | (5, 90, 0)". Today the first half is "(10, 20, 30) " with a trailing space, so x and z are lost and Position is (0, 20, 0). The second half begins with a space, so Angle is (0, 90, 0): the pitch of 5 disappears, and the z of 0 is right only by luck. If the whole half is trimmed before the parenthesis test, the same text gives (10, 20, 30) and (5, 90, 0). A trailing carriage return from a text file is the same fault at the other end, and the same trim deals with it.

The second gap is the heading. For "(10, 20, 30)|90" the position is fine, but the angle half has one part, and anything other than three parts leaves the vector at zero. The unit faces yaw 0 and the 90 is dropped. Angle is used as Euler degrees when units are placed, so y is the heading, and a single number in that half has one sensible meaning. I want it to give (0, 90, 0).

That reading must apply to the angle only. A lone number in the position half has no obvious axis, so it should go on giving zero. This is why I prefer to separate cutting a half into parts from interpreting those parts. SplitNumbers trims, strips parentheses and splits; ToVector3 takes the parts and insists on three; ToAngle accepts one part as a yaw and otherwise defers to ToVector3. A boolean on the existing ToVector3 would also work, but it would put a rule about angles inside a method that positions use as well.

With the number parsing in a small ToFloat, the rule for a bad part stays as it is: TryParse leaves 0 on failure and the other parts keep their values, so 1,x,3 still gives (1, 0, 3). I considered rejecting the whole vector when one part is bad, which would be stricter, but it would change what existing text yields and nobody needs that for spaces and headings to work. The invariant culture and NumberStyles.Float stay too, so a decimal point means the same everywhere and blanks after commas remain legal.

The try and catch can go with the rewrite. Indexing into the string is guarded by a length check, Trim and Split do not throw on a non-null string, and TryParse reports failure through its return value. Split never returns null elements, so the halves are always real strings. A null argument to the constructor itself still fails at the first Split, outside that block, exactly as it does now.

The empty cases need some care because the early return for an empty string disappears. An empty half, or one holding only blanks, becomes an empty string after trimming and splits into one empty part. For a position that is not three parts, so it is zero. For an angle it counts as a heading, but the empty part parses to 0, so the result is (0, 0, 0) again. Text without any bar still takes the Vector3.zero branch. Two parts, such as "90, 0", still give zero in either half, since guessing which axis is missing would be worse.

ToString must keep writing both vectors in full. One caller builds a Coord from another object's ToString, and other text of this shape is probably stored somewhere, so shortening a pure yaw to a single number on output would be a format change for no gain. The differences for existing data are that blanks around a half no longer cost it any numbers, and that a lone number after the bar, ignored until now, takes effect; that is the purpose, but configuration text is worth checking for such leftovers.

A test should pin the two examples above, "(90)" as well as "90" after the bar, a trailing carriage return, an empty angle half, and a lone number as a position staying zero. It should also cover the old guarantees: 1,x,3 giving (1, 0, 3), and a Coord with two-decimal values coming back equal after ToString and the constructor. The opening comment names ToVector3 as the parser for both halves, so it has to describe the wider accepted text too.

@@ -1,7 +1,8 @@
 /*
  * Position-plus-rotation pair that round-trips through position|angle text. ToString writes both
- * vectors with two decimals. The string constructor splits on the first bar and parses each half
- * with ToVector3, leaving Angle at zero when there is no bar.
+ * vectors with two decimals. The string constructor splits on the first bar and ignores blanks
+ * around each half. The angle half may be three numbers or a single heading in degrees, and Angle
+ * stays at zero when there is no bar.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
     public struct Coord : IEquatable<Coord>
     {
         public Vector3 Position;
+        // Euler angles in degrees. y is the heading, which text may give on its own.
         public Vector3 Angle;
 
         public bool Equals(Coord other)
@@ -24,6 +26,8 @@
 
         public override string ToString()
         {
+            // The angle is always written in full, even when only the heading is set, so the text
+            // keeps one form.
             return $"{Position.ToString("F2")}|{Angle.ToString("F2")}";
         }
 
@@ -44,43 +48,45 @@
         public Coord(string str)
         {
             var parts = str.Split(new[] {'|'}, 2);
-            Position = ToVector3(parts[0]);
-            Angle = parts.Length > 1 ? ToVector3(parts[1]) : Vector3.zero;
+            Position = ToVector3(SplitNumbers(parts[0]));
+            Angle = parts.Length > 1 ? ToAngle(SplitNumbers(parts[1])) : Vector3.zero;
         }
 
-        static Vector3 ToVector3(string str)
+        // Trims before looking for parentheses, so "(1, 2, 3) " loses them too. They are stripped
+        // only when both ends have one.
+        static string[] SplitNumbers(string str)
         {
-            var vec = Vector3.zero;
-            if (string.IsNullOrEmpty(str))
+            str = str.Trim();
+            if (str.Length > 0 && str[0] == '(' && str[str.Length - 1] == ')')
             {
-                return vec;
+                str = str.Trim('(', ')');
             }
+            return str.Split(',');
+        }
 
-            try
+        // Anything other than exactly three parts gives zero.
+        static Vector3 ToVector3(string[] parts)
+        {
+            if (parts.Length != 3)
             {
-                // Parentheses are stripped only when both ends have one, so text like (1.00, 2.00,
-                // 3.00) becomes comma-separated numbers; NumberStyles.Float accepts the spaces
-                // after the commas.
-                if (str[0] == '(' && str[str.Length - 1] == ')')
-                {
-                    str = str.Trim('(', ')');
-                }
-                var parts = str.Split(',');
-                // Anything other than exactly three parts leaves the vector at zero. A single
-                // unparseable part becomes 0 while the others keep their values, so 1,x,3 gives
-                // (1,0,3).
-                if (parts.Length == 3)
-                {
-                    float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out vec.x);
-                    float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out vec.y);
-                    float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out vec.z);
-                }
+                return Vector3.zero;
             }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-            }
-            return vec;
+            return new Vector3(ToFloat(parts[0]), ToFloat(parts[1]), ToFloat(parts[2]));
+        }
+
+        // One part alone is a heading: "90" and "(90)" both give (0,90,0).
+        static Vector3 ToAngle(string[] parts)
+        {
+            return parts.Length == 1 ? new Vector3(0, ToFloat(parts[0]), 0) : ToVector3(parts);
+        }
+
+        // An unparseable part becomes 0 while the others keep their values, so 1,x,3 gives (1,0,3).
+        // NumberStyles.Float accepts the spaces after the commas.
+        static float ToFloat(string str)
+        {
+            float value;
+            float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return value;
         }
 
         public static bool operator ==(Coord lhs, Coord rhs)
